A service that adds its own menu items must pick a positive action id that no other service uses, but the guidance never mentions the ids already taken by the predefined link actions. A service can follow it and still clash with one of them. Services need a documented, callable way to tell predefined ids from ids free for their own actions. Existing ids must keep their values.

The comment on ActionId sets two rules for a menu item: the id is a positive integer, and it is unique across the services implemented. It says nothing about LBAction, where StartLink already owns 3 and CreateLink and RerouteLink own ids too. An author who reads only that comment can choose 3, satisfy both rules as written, and end up with the id of Start Link. What the menu handling then does with the selection still has to be checked, but it probably cannot tell the two meanings apart, since the number is all it has.

The knowledge of which ids are taken belongs in LBAction, so I put the answer there as two static methods. IsPredefined says whether an id is one of the three link actions. IsCustom combines the positive rule with that answer, which is the question a service author really has. Two methods are worthwhile because a false from IsPredefined does not make an id usable: 0 is not predefined, yet it is not a valid action id either.

I considered a constant marking the first free id, and decided against it. A public const is copied into every assembly that compiles against it, so a service built earlier would keep the old boundary after a new predefined action arrives. A method is evaluated where it is defined. I also prefer a switch over the named constants to a range test ending at StartLink, because a range quietly relies on the ids being contiguous and on StartLink staying the highest. The price is that whoever adds an action has to add a case as well.

Today an id of 3 passes the documented rules and nothing flags the clash. With the new methods IsPredefined(3) is true and IsCustom(3) is false. For 0 and for -1 both methods return false, the second because of the positive check. An id such as 100, well clear of StartLink and presumably of the other two, gives false and then true. IsCustom cannot know what other services have chosen, so uniqueness between services remains the author's duty, and the ActionId comment keeps saying so while it now points to the check. A test should pin all three named constants as predefined and not custom, 0 and a negative id as neither, and one large id as custom.

Nothing calls the methods by itself, so no menu behaves differently until a service asks, and StartLink keeps its value. One thing to watch is that the diagram menu code has a private nested class also called LBAction, which takes an id and a handler. Inside that enclosing class the short name means the nested type, so a call from there has to use the namespace-qualified name. The nested class itself keeps compiling, because I only add members to the public one.

@@ -112,7 +112,9 @@
         public const string Shortcut = "shortcut";
         /// <summary>
         /// menu action Id; a positive integer; should be unique for all
-        /// services implemented
+        /// services implemented; the ids listed in LBAction keep their
+        /// predefined meaning, so a service's own action needs an id for
+        /// which LBAction.IsCustom returns true
         /// </summary>
         public const string ActionId = "actionId";
         /// <summary>
@@ -176,6 +178,33 @@
         /// Start Link
         /// </summary>
         public const int StartLink = 3;
+
+        /// <summary>
+        /// Tells whether the id belongs to one of the actions listed above;
+        /// a new action has to be added here as well
+        /// </summary>
+        public static bool IsPredefined(int actionId)
+        {
+            switch (actionId)
+            {
+                case CreateLink:
+                case RerouteLink:
+                case StartLink:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a service may use the id for an action of its own:
+        /// the id is positive and not predefined. Ids chosen by other
+        /// services are not known here
+        /// </summary>
+        public static bool IsCustom(int actionId)
+        {
+            return actionId > 0 && !IsPredefined(actionId);
+        }
     }
 
     #endregion
